The chip-store row picks its chip image with two near-identical switch blocks, one per sort direction. Between them they spell out the six image names twelve times. The featured-banner switch also repeats the same "show the edge and set its caption" steps for each featured code. Adding a seventh image or another banner type means editing several parallel cases and keeping them in step by hand. The image and banner choices should each be stated once. Every row must keep exactly the image and banner it shows today, including rows past the sixth position.

Today SetChipStoreItem chooses the sprite with an if on isAscending and a switch on idx inside each branch. The ascending branch maps positions 0 to 5 to getchips_goldchip_01 through getchips_goldchip_06, and its default case also gives 06. The descending branch maps the same positions to 06 down to 01, and its default gives 01. The two tables are mirror images of one rule: the image number is the position plus one, or six minus the position when the order is reversed. Positions outside the table are treated like the last position. Writing that rule out as fourteen case labels hides it. A reader also has to compare every line to confirm that the mirroring is exact.

The default cases need care, because they are the only part of the tables that is not a plain formula. In both branches, default catches any idx that is not 0 through 5, and that includes negative values, not just large ones. So a negative idx gives 06 ascending and 01 descending, the same as idx 5 or idx 9. If I reach for Mathf.Clamp, a negative index would land on position 0 and get 01 ascending, which is a behaviour change. So I treat every idx outside 0 to ChipImageCount minus one as position ChipImageCount minus one. Then ascending gives position plus one and descending gives ChipImageCount minus position. That reproduces every case and both defaults.

The image count becomes a named constant, ChipImageCount, set to 6. The name is built from the number with ToString("00"), so it keeps the two-digit form the atlas uses, such as getchips_goldchip_05. I keep the literal prefix in the helper rather than building a lookup array. An array of six names would only move the repetition, and it would still need separate reversed indexing for the descending order. The helper, GetChipSpriteName, is private. It takes the same isAscending and idx that SetChipStoreItem receives, so the public signature and the isAscending meaning documented on it do not change.

Two examples check the mapping. With isAscending false and idx 1, the old descending switch picks case 1, which is getchips_goldchip_05. The new code keeps position 1 and computes 6 minus 1, which is 5, formatted as "05". The name is the same. With isAscending true and idx 7, the old ascending switch falls to default and picks getchips_goldchip_06. The new code moves the position to 5 and computes 5 plus 1, which is 6, so the name is again getchips_goldchip_06. Descending with idx 7 gave 01 before. Now it computes 6 minus 5, which is 1, and matches.

The banner switch has the same shape on a smaller scale. Both featured cases call objEdge.SetActive(true) and then set the UILabel text on objEdgeLabel. They differ only in the localization key. I move the choice of key into GetEdgeTextKey, which returns "Text_BestDeal" for "B", "Text_MostPopular" for "M", and null otherwise. SetChipStoreItem then sets the edge active exactly when there is a key, and it sets the caption only in that case. A string switch on null goes to the default label, so a null feat still hides the banner. The order of SetActive before the text assignment stays as it was, and a hidden banner still leaves its label text untouched.

The comments in the old switches describe the mapping, and they would be orphaned once the switches go. The doc comment on the new helper takes them over. It covers the ascending order, the reversal, and which end of the table out-of-range positions keep. That comment stays accurate because it describes exactly the formula beneath it. The summary on SetChipStoreItem about isAscending is still true and stays.

Nothing outside the class changes. The public fields, SetChipStoreItem and OnClickIAP keep their names and signatures. PopupChipStore reads iapInfo from the row's GameObject, which is unaffected. The existing lobby test reads labelReward and labelPrice and calls OnClickIAP. Those labels are set by code that does not change.

A test should pin the sprite name for each of positions 0 through 5 in both directions. It should also cover one position past the end and one negative position in each direction, since the defaults are where a careless formula would drift. For the banner, it should check "B", "M", an unknown code and null. The first two should show the edge with the localized caption, and the last two should hide it.

@@ -20,6 +20,11 @@
 
     public GameObject objEdge;
     public GameObject objEdgeLabel;
+
+    /// <summary>
+    /// Number of chip images, getchips_goldchip_01 to getchips_goldchip_06.
+    /// </summary>
+    const int ChipImageCount = 6;
 
     /// <summary>
     /// Set in SetChipStoreItem; OnClickIAP needs it, so the item must be set up before it can be
@@ -53,83 +58,14 @@
         labelVipPoint.text = iapInfo.vipPoint.ToString();
         labelPrice.text = "$ " + iapInfo.price;
 
-        // Ascending rows map position 0 to image 01 up to position 5 to image 06.
-        if (isAscending)
+        spriteChipImg.spriteName = GetChipSpriteName(isAscending, idx);
+
+        // Featured products show the banner with a localized caption; others hide it.
+        string edgeTextKey = GetEdgeTextKey(iapInfo_.feat);
+        objEdge.SetActive(edgeTextKey != null);
+        if (edgeTextKey != null)
         {
-            switch (idx)
-            {
-                case 0:
-                    spriteChipImg.spriteName = "getchips_goldchip_01";
-                    break;
-                case 1:
-                    spriteChipImg.spriteName = "getchips_goldchip_02";
-                    break;
-                case 2:
-                    spriteChipImg.spriteName = "getchips_goldchip_03";
-                    break;
-                case 3:
-                    spriteChipImg.spriteName = "getchips_goldchip_04";
-                    break;
-                case 4:
-                    spriteChipImg.spriteName = "getchips_goldchip_05";
-                    break;
-                case 5:
-                    spriteChipImg.spriteName = "getchips_goldchip_06";
-                    break;
-                // Positions past 5 keep the largest image.
-                default:
-                    spriteChipImg.spriteName = "getchips_goldchip_06";
-                    break;
-
-            }
-        }
-        else
-        {
-            // Descending rows reverse the mapping. Example: position 1 gets image 05, and position
-            // 5 gets image 01.
-            switch (idx)
-            {
-                case 0:
-                    spriteChipImg.spriteName = "getchips_goldchip_06";
-                    break;
-                case 1:
-                    spriteChipImg.spriteName = "getchips_goldchip_05";
-                    break;
-                case 2:
-                    spriteChipImg.spriteName = "getchips_goldchip_04";
-                    break;
-                case 3:
-                    spriteChipImg.spriteName = "getchips_goldchip_03";
-                    break;
-                case 4:
-                    spriteChipImg.spriteName = "getchips_goldchip_02";
-                    break;
-                case 5:
-                    spriteChipImg.spriteName = "getchips_goldchip_01";
-                    break;
-                // Positions past 5 keep the smallest image.
-                default:
-                    spriteChipImg.spriteName = "getchips_goldchip_01";
-                    break;
-
-            }
-        }
-
-        // "B" and "M" show the banner with a localized best-deal or most-popular caption. Any
-        // other value, including null, hides the banner.
-        switch (iapInfo_.feat)
-        {
-            case ("B"):
-                objEdge.SetActive(true);
-                objEdgeLabel.GetComponent<UILabel>().text = Localization.Get("Text_BestDeal");
-                break;
-            case ("M"):
-                objEdge.SetActive(true);
-                objEdgeLabel.GetComponent<UILabel>().text = Localization.Get("Text_MostPopular");
-                break;
-            default:
-                objEdge.SetActive(false);
-                break;
+            objEdgeLabel.GetComponent<UILabel>().text = Localization.Get(edgeTextKey);
         }
     }
 
@@ -140,4 +76,33 @@
     {
         parentPopup.OnClickIAP(this.gameObject);
     }
+
+    /// <summary>
+    /// Ascending rows map position 0 to image 01 up to position 5 to image 06; descending rows
+    /// reverse that, so position 1 gets image 05. Positions outside 0 to 5 keep the image at the
+    /// far end: the largest when ascending, the smallest when descending.
+    /// </summary>
+    string GetChipSpriteName(bool isAscending, int idx)
+    {
+        int position = (idx >= 0 && idx < ChipImageCount) ? idx : ChipImageCount - 1;
+        int imageNumber = isAscending ? position + 1 : ChipImageCount - position;
+        return "getchips_goldchip_" + imageNumber.ToString("00");
+    }
+
+    /// <summary>
+    /// "B" gives the best-deal caption and "M" the most-popular caption. Any other value,
+    /// including null, gives null, meaning no banner.
+    /// </summary>
+    string GetEdgeTextKey(string feat)
+    {
+        switch (feat)
+        {
+            case ("B"):
+                return "Text_BestDeal";
+            case ("M"):
+                return "Text_MostPopular";
+            default:
+                return null;
+        }
+    }
 }
